The state mirror handles every Selectable transition mode except colour tint. If a SelectableStateGraphic is set to ColorTint, which is the mode Unity buttons use by default, each state change logs a "DoTransition transition not supported" exception and nothing changes on screen. Buttons built this way cannot mirror their pressed or highlighted look onto a companion graphic without switching to sprite swap or an Animator.

ColorTint should work as Unity's Selectable does. Normal, highlighted, pressed and disabled states should fade a graphic's tint using inspector-configured colours, a multiplier and a fade time. The object should also show its starting state's tint as soon as it loads.

Today DoTransition switches on `transition` and has cases for None, SpriteSwap and Animation. Every other value falls to the default branch, which throws a UnityException with the text "DoTransition transition not supported". The surrounding try/catch turns that into a logged exception. `Selectable.Transition` has exactly one more member, ColorTint, so a component left on that mode hits this path on every state change. Because `currentState = newState` is assigned before the switch, the stored state does advance. The visuals never do, and the console fills with one exception per hover or click.

That matters for how this component is used. Code elsewhere in the program drives it directly with Normal, Highlighted and Pressed, for example on volume buttons and dashboard cards. It also keeps arrays of these components to forward one button's transitions to others. Each of those is a place where a designer might reasonably pick the tint mode, because it is the cheapest of the three and needs no extra sprites or Animator controller.

I want ColorTint to behave like Unity's own Selectable. A `ColorBlock` holds the four state colours, a `colorMultiplier` and a `fadeDuration`. The component fades a target Graphic to the state colour times the multiplier, through `Graphic.CrossFadeColor` with unscaled time and alpha included. Reusing `ColorBlock` keeps the inspector familiar, just as the file already reuses `SpriteState` and `AnimationTriggers` for the other two modes. A set of separate Color fields would only duplicate a type that already exists in UnityEngine.UI, which the file imports.

The code itself suggests other ways to do this. One is to tint `image.color` directly, since an Image is already cached for sprite swapping. That approach would overwrite the colour the designer gave the Image, it would not fade, and it would only work on Image rather than Text or RawImage. `CrossFadeColor` writes to the CanvasRenderer, so the tint multiplies the Graphic's own colour instead of replacing it, and it animates without extra code. I therefore target any `Graphic`, not just `Image`.

For the target, I add a public `targetGraphic` field, again mirroring Selectable. When it is left empty, the component looks up a `Graphic` on its own GameObject. That keeps the common case of one component on one graphic working with no setup. It also lets a designer point the tint at a child, such as an icon inside a frame. The lookup is lazy, like `InitSprite` and `InitAnimators`, and the result is stored back into `targetGraphic` so later calls skip GetComponent.

On a missing Graphic, the two existing initialisers disagree. `InitSprite` quietly leaves `image` null and the sprite transition returns. `InitAnimators` throws, and the throw is then logged. For tinting, Selectable silently does nothing when it has no target graphic, and a tint on nothing is harmless. So the new initialiser returns a bool, and the colour transition returns early when it is false. This also means a missing Graphic is retried on the next transition, the same way the Image lookup is.

The colour transition itself follows the shape of `DoSpriteTransition`. It switches over the four states to pick `colors.disabledColor`, `highlightedColor`, `normalColor` or `pressedColor`, and throws a UnityException in the default branch. An out-of-range state given through `DoTransition(int)` therefore still ends up logged rather than silently ignored. The int overload's doc comment describes the SpriteSwap case, and that stays true because the sprite path is untouched.

There is a second gap that only the tint mode exposes. `currentState` defaults to Normal, and DoTransition returns early when asked for the state it already holds. Nothing ever applies the normal tint. A designer who sets `normalColor` to something other than white would see untinted white until the first transition away from Normal and back. The sprite mode does not have this problem, because Normal means "the sprite the Image already has". For tinting, I apply the current state's colour instantly in Awake when the transition is ColorTint. That mirrors Selectable applying its state instantly when enabled. The DoColorTransition method takes an `instant` flag for this, which gives a zero duration. Regular transitions pass false and use `colors.fadeDuration`.

Awake runs outside DoTransition's try/catch, so I wrap the initial call in its own try/catch that logs through `Debug.LogException`. That keeps the file's rule that transition failures are logged rather than thrown. With a serialized enum the default branch should not really be reachable there, but the rule is cheap to keep consistent. Awake still calls `InitSprite` first, so the captured `normalSprite` is unaffected.

Here is an example. A component has `transition` set to ColorTint, `highlightedColor` set to a light grey, `colorMultiplier` 1 and `fadeDuration` 0.1, and a caller does `DoTransition(SelectionState.Highlighted)` on it. Under the present code, `currentState` becomes Highlighted, the switch reaches default, and "DoTransition transition not supported" is logged. The graphic stays as it was. Under the new code, `currentState` becomes Highlighted and the target Graphic's CanvasRenderer fades to that light grey over 0.1 seconds of unscaled time. Nothing is logged.

A second example is a component on ColorTint with `normalColor` half-transparent white and no prior transitions. Today it shows fully opaque even after it is highlighted and returned to Normal, because each of those transitions throws. With the change, Awake applies the half-transparent tint immediately. The first `DoTransition(Normal)` from a caller, like the one the dashboard cards make, is still a no-op because the state already matches. That is now correct, since the tint already matches too.

Nothing changes for the other modes. The None, SpriteSwap and Animation cases keep their code and order. The new case sits next to None in the switch, and the Awake addition is guarded by the transition check. Callers that pass states today get exactly what they get now unless their component is set to ColorTint, and in that case they get the tint instead of a logged exception. `triggerAllAnimationTypes` applies only to the Animation case and stays that way. The header comment lists the modes DoTransition handles, so I extend it to mention tinting and the initial tint in Awake.

The `colors` field is initialised from `ColorBlock.defaultColorBlock`. Components added after this change therefore start with sensible Unity defaults rather than an all-zero block, which would tint everything transparent black. Existing serialized components that never had the field also get this initialiser value on load, because Unity keeps initialiser values for fields missing from the saved data.

A test should cover several things. A ColorTint component with a Graphic should no longer log on any of the four state changes, and each change should set the CanvasRenderer colour to the matching block colour times the multiplier. Passing the instant flag should give a zero duration. Awake should apply the starting state's tint. A ColorTint component with no Graphic should do nothing and log nothing. A non-null `targetGraphic` on a child should be tinted instead of the component's own Graphic. Finally, `DoTransition(7)` in ColorTint mode should log the "DoColorTransition state not supported" exception and leave `currentState` at 7, as the sprite mode already does.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a Selectable's visual states on another object. DoTransition records the new state and
- * then, depending on transition, swaps the Image sprite, fires an Animator trigger, or stops and
- * starts DOTween animations in children keyed by the trigger names. The Image and Animator are
- * looked up lazily and cached. Asking for the current state again does nothing, and exceptions
+ * then, depending on transition, fades a Graphic's tint, swaps the Image sprite, fires an Animator
+ * trigger, or stops and starts DOTween animations in children keyed by the trigger names. The
+ * Graphic, Image and Animator are looked up lazily and cached. With ColorTint, Awake applies the
+ * starting state's tint at once. Asking for the current state again does nothing, and exceptions
  * raised during a transition are logged rather than thrown.
  */
 using System;
@@ -31,6 +32,17 @@
 	public SpriteState spriteState;
 	public AnimationTriggers animationTriggers;
 
+	/// <summary>
+	/// Tints used by the ColorTint transition. Each state color is multiplied by colorMultiplier and
+	/// faded in over fadeDuration seconds of unscaled time.
+	/// </summary>
+	public ColorBlock colors = ColorBlock.defaultColorBlock;
+
+	/// <summary>
+	/// Graphic tinted by the ColorTint transition. When left empty, the Graphic on this object is used.
+	/// </summary>
+	public Graphic targetGraphic;
+
 	protected Image image;
 	protected Animator animator;
 	/// <summary>
@@ -43,6 +55,15 @@
 	private void Awake()
 	{
 		InitSprite ();
+
+		if (transition == Selectable.Transition.ColorTint) {
+			// DoTransition ignores a request for the current state, so the starting tint is shown here.
+			try {
+				DoColorTransition (currentState, true);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
 	}
 
 
@@ -72,6 +93,19 @@
 		if (animator == null) {
 			throw new UnityException ("SelectableState cannot find Animator component.");
 		}
+	}
+
+	/// <summary>
+	/// Uses targetGraphic when set and otherwise looks for a Graphic on this object. Returns false when
+	/// neither exists, in which case the lookup is retried on the next color transition.
+	/// </summary>
+	private bool InitGraphic() {
+		if (targetGraphic != null) {
+			return true;
+		}
+
+		targetGraphic = GetComponent<Graphic> ();
+		return targetGraphic != null;
 	}
 
 	public void DoTransition( SelectableStateGraphic.SelectionState newState)
@@ -92,6 +126,9 @@
       switch (transition)
       {
       case Selectable.Transition.None: //Do none for this state.
+        break;
+      case Selectable.Transition.ColorTint:
+        DoColorTransition (newState, false);
         break;
       case Selectable.Transition.SpriteSwap:
         DoSpriteTransition (newState);
@@ -153,6 +190,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the target Graphic to the color of newState. With instant set the fade takes no time.
+	/// Without a Graphic nothing happens.
+	/// </summary>
+	private void DoColorTransition(SelectableStateGraphic.SelectionState newState, bool instant)
+	{
+		if (!InitGraphic ()) {
+			return;
+		}
+
+		Color tintColor;
+		switch (newState)
+		{
+		case SelectableStateGraphic.SelectionState.Disabled:
+			tintColor = colors.disabledColor;
+			break;
+		case SelectableStateGraphic.SelectionState.Highlighted:
+			tintColor = colors.highlightedColor;
+			break;
+		case SelectableStateGraphic.SelectionState.Normal:
+			tintColor = colors.normalColor;
+			break;
+		case SelectableStateGraphic.SelectionState.Pressed:
+			tintColor = colors.pressedColor;
+			break;
+		default:
+			throw new UnityException ("DoColorTransition state not supported");
+		}
+
+		// The tint is applied to the CanvasRenderer, so it multiplies the Graphic's own color instead
+		// of replacing it.
+		targetGraphic.CrossFadeColor (tintColor * colors.colorMultiplier, instant ? 0f : colors.fadeDuration, true, true);
+	}
+
 	private void DoAnimationTransition(SelectableStateGraphic.SelectionState newState)
 	{
 		InitAnimators ();
